When the backup scheduling action is told to run, it hands its server, credential, interval, start time and retention settings to the backup job as they are, without checking them. These settings are never saved with the action, so after the action is reloaded they can easily be missing. A run can then try to create a job with no server, no database, a zero-day interval or an unset start time. The action should refuse incomplete or impossible settings before contacting the scheduler, and record an error state that lists every problem found. Callers should also be able to check the settings before a run.

Right now Execute has two branches. When MustExecute is false, it records a BackupSchedulatedState, or keeps the one it already has, and creates nothing. When MustExecute is true, it logs trace 6007, builds a JobBackupManagement, copies the eight settings onto it one for one, and calls Create. A scheduler ErrorState becomes a provisioning ErrorState. Any other result counts as scheduled. An exception becomes an ErrorState with the Italian message about the failed job creation. Nothing between reading the properties and calling Create checks whether the values make sense.

This matters more than usual for this class because every setting carries XmlIgnore. After the action is saved and loaded through the manager's XmlInclude, all of them are back at their defaults: null strings, false for IntegratedSecurity, zero for both counters, and DateTime.MinValue for Time. The only safeguard is IsExternalDataRequired. It reports whether a BackupSchedulatedState is already stored, not whether the data was actually supplied. If a caller sets MustExecute without filling in the settings, or fills only some of them, the job is built from defaults. What happens next depends entirely on how JobBackupManagement reacts. It might throw, it might return an error, or it might quietly register a job at an odd time with a zero-day interval.

What I want is a check that belongs to this action's own job. Which settings must be present, and which numbers are acceptable for a backup schedule? The check runs before the scheduler is contacted. If it fails, Execute stores an ErrorState and returns it without creating a JobBackupManagement at all. I also want the same check available to callers as a public method that returns one message per problem. The wizard, which fills the action in several steps from different controls, could then ask before a run whether anything is still missing. Because XmlSerializer only looks at properties and fields, a method adds nothing to the serialized form, so the stored format stays the same.

The rules come from the values Execute passes. ServerName and DatabaseName must not be null or only whitespace, since a job without a target is meaningless. With integrated security off, the job needs an account, so UserName is required. I deliberately do not require Password. The wizard sets it to null on one path, and an empty SQL password is possible in principle, so rejecting it could break a setup that works today. DaysNumber goes to IntervalDaysNumber and must be at least one, because a zero or negative interval between backups has no meaning. WeeksNumber goes to WeeksNumberOldBackup and must not be negative. I leave zero allowed because I cannot tell from here whether the scheduler treats zero as a real choice, and refusing it would be a change nobody asked for. Time must not be DateTime.MinValue, which is the value the field holds when nobody set it.

I put the two limits in private constants next to the fields and state them in the doc comments of daysNumber and weeksNumber. That way the documented rule and the checked rule cannot drift apart, and the messages can quote the limit instead of repeating a literal.

I considered raising an exception from the property setters instead. That fails for two reasons. The wizard assigns the properties one at a time, and a setter check would reject states that are only temporarily incomplete. It also would not help at all after deserialization, where no setter runs. A second option was to make IsExternalDataRequired also report incomplete settings. That would change how the wizard decides whether to show its pages, for every action already scheduled, and it is a different question from whether a run may go ahead. So I keep IsExternalDataRequired exactly as it is. Checking inside Execute, at the one point where the values are actually used, covers both the wizard path and the reload path.

The check sits inside the try, just after the 6007 trace event and before the job is built. The entry trace is still written for every run with MustExecute true, as before. An early return from inside the try leaves the catch and its 6008 trace untouched, because nothing throws. The MustExecute false branch stays exactly as it is. Deferred actions that only record a scheduled state never needed the settings, and checking them there would turn today's harmless BackupSchedulatedState into errors.

For the failed check I reuse the same provisioning ErrorState constructor the file already calls with an exception and a message. The exception is an ArgumentException whose text joins all the problem messages with spaces, so anyone looking at the stored state sees every issue at once rather than only the first. The short message is Italian, like the existing failure text, and says the scheduling settings are invalid. It is worded differently from the catch message so the two causes can be told apart. The problem messages are Italian as well and use only plain ASCII characters, so the source file's encoding does not matter.

The method that collects the problems builds a List of strings and returns an array. That needs System.Collections.Generic, which the file does not yet import, so the using block gains that one line. Whitespace detection goes into a small private static helper that trims and checks the length, rather than relying on a newer framework method the rest of this code does not use.

Two comments have to be corrected. The file header says Execute creates the job only when MustExecute is true, and says nothing of any check on the settings. It now has to say that the job is created only if the settings pass the check, and that a failed check leaves an error state. The comment before the final return speaks of "either path", but there are now three ways the stored state is set, so it has to say the return gives back whatever state the run stored.

Take a concrete case. Integrated security is on, the server is "SRV01", the database is "Archive", Time is set, WeeksNumber is 4, and DaysNumber was left at 0. Today the job is created with IntervalDaysNumber 0, and the stored state depends on how Create handles that. With the check in place, no job is built. LastExecutionState becomes an ErrorState whose exception text is "Intervallo tra i backup non valido: 0 giorni, deve essere almeno 1." and IsExternalDataRequired keeps returning true because the state is not a BackupSchedulatedState.

Now a second case: an action reloaded from its saved form with MustExecute set to true and nothing else assigned. The server and database are null, integrated security is false, the user name is null, DaysNumber is 0, WeeksNumber is 0 and Time is DateTime.MinValue. Today all of that goes straight into JobBackupManagement. With the check, the public method returns five messages, for the server, the database, the user name, the interval and the start time. WeeksNumber of 0 passes. Execute stores one ErrorState carrying all five.

In normal use nothing changes. From what I know of the wizard, it fills every property from the connection string builder and the scheduling control before running, and the control probably never offers a zero-day interval. A complete, valid set of settings passes the check, reaches the untouched job code, and produces the same states and messages as before.

A test should pin several things down. A fully valid action with MustExecute true reaches JobBackupManagement. Each single missing or out-of-range setting produces exactly one message. The user name is required only when IntegratedSecurity is false, and a null Password is never reported. DaysNumber 1 and WeeksNumber 0 are accepted, while 0 and -1 are rejected. With MustExecute false, the action still returns a BackupSchedulatedState even when every setting is empty.

@@ -2,12 +2,17 @@
  * Provisioning action that creates a scheduled database backup job through JobBackupManagement
  * from server, credential, interval, start time and retention settings. The settings are marked
  * XmlIgnore, so they are not serialized with the action and must be set before each run. Execute
- * creates the job only when MustExecute is true; otherwise it just records a scheduled state. Job
- * results and exceptions are translated into provisioning states kept in LastExecutionState.
+ * creates the job only when MustExecute is true; otherwise it just records a scheduled state.
+ * Before the job is created the settings are checked (server, database, user name without
+ * integrated security, interval, retention and start time); when any of them is missing or out of
+ * range no job is created and an error state listing every problem is stored instead. The same
+ * check is available to callers through GetSettingsErrors. Job results and exceptions are
+ * translated into provisioning states kept in LastExecutionState.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Lorbemex.Provisioning;
 using System.Xml.Serialization;
 using Lorbemex.BackupScheduler;
@@ -19,18 +24,29 @@
     {
         #region fields
 
+        /// <summary>
+        /// Smallest interval, in days, accepted between two scheduled backups.
+        /// </summary>
+        private const int MinDaysNumber = 1;
+        /// <summary>
+        /// Smallest number of weeks accepted for keeping old backups.
+        /// </summary>
+        private const int MinWeeksNumber = 0;
+
         private string serverName;
         private string databaseName;
         private bool integratedSecurity;
         private string userName;
         private string password;
         /// <summary>
-        /// Passed to the job as IntervalDaysNumber.
+        /// Passed to the job as IntervalDaysNumber. Must be at least MinDaysNumber for the job to
+        /// be created.
         /// </summary>
         private int daysNumber;
         private DateTime time;
         /// <summary>
-        /// Passed to the job as WeeksNumberOldBackup.
+        /// Passed to the job as WeeksNumberOldBackup. Must not be below MinWeeksNumber for the job
+        /// to be created.
         /// </summary>
         private int weeksNumber;
 
@@ -125,6 +141,18 @@
             try
             {
                 ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 6007, "Action, {0}, Execute", Name);
+
+                // The settings are not serialized, so after a reload they may be missing or
+                // incomplete: check them before asking the scheduler to create anything.
+                string[] settingsErrors = GetSettingsErrors();
+                if (settingsErrors.Length > 0)
+                {
+                    LastExecutionState = new Lorbemex.Provisioning.ErrorState(
+                        new ArgumentException(string.Join(" ", settingsErrors)),
+                        "Impostazioni non valide per la schedulazione del backup del database");
+                    return LastExecutionState;
+                }
+
                 JobBackupManagement job = new JobBackupManagement();
                 job.DatabaseName=DatabaseName;
                 job.IntervalDaysNumber=DaysNumber;
@@ -153,9 +181,51 @@
                 ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 6008, "Action, {0}, Execute", Name);
                    LastExecutionState = new Lorbemex.Provisioning.ErrorState(ex, "Fallita la creazione del job per la schedulazione del backup del database");
             }
-            // Returns the state stored on either path, so callers and IsExternalDataRequired see
-            // the same result.
+            // Returns the state stored by the run, whatever the path, so callers and
+            // IsExternalDataRequired see the same result.
             return LastExecutionState;
+        }
+
+        /// <summary>
+        /// Checks the scheduling settings against what the backup job needs and returns one
+        /// message for each problem found. An empty array means the settings can be used to
+        /// create the job. The settings are not serialized, so a caller can use this to find
+        /// out whether they still have to be supplied before a run.
+        /// </summary>
+        public string[] GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(ServerName))
+                errors.Add("Nome del server non specificato.");
+            if (IsBlank(DatabaseName))
+                errors.Add("Nome del database non specificato.");
+
+            // With SQL Server authentication the job needs an account; the password may be
+            // empty, so only the user name is required.
+            if (!IntegratedSecurity && IsBlank(UserName))
+                errors.Add("Nome utente non specificato per l'autenticazione SQL Server.");
+
+            if (DaysNumber < MinDaysNumber)
+                errors.Add(string.Format("Intervallo tra i backup non valido: {0} giorni, deve essere almeno {1}.", DaysNumber, MinDaysNumber));
+            if (WeeksNumber < MinWeeksNumber)
+                errors.Add(string.Format("Numero di settimane di conservazione dei backup non valido: {0}, deve essere almeno {1}.", WeeksNumber, MinWeeksNumber));
+
+            // DateTime.MinValue is the value of a Time that was never set.
+            if (Time == DateTime.MinValue)
+                errors.Add("Orario di avvio del backup non specificato.");
+
+            return errors.ToArray();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// True when the value is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
